The reward card prints its final quantity the moment it is shown, so a large reward reads the same as a small one while the appear animation plays. Let a card prefab opt in to having the number run up to its total during the appear phase, with an adjustable duration that fits inside that one second. Prefabs that do not opt in must look exactly as now. Quantities of one or less show at once. The card must stay busy as long as today, restart cleanly on a repeated show, and never keep a partial amount if it is hidden midway.

Today show writes the text as "x" plus pQuantity in a single assignment, right after it sets the icon. Nothing touches the quantity after that in the coroutine, which marks the card busy, plays the Appear state, waits one second, plays Idle and clears mIsBussy. So the appear second carries motion from the animator but none from the number, which is the part that tells the player how good the reward is.

ChestRewardPopup shows cards with the reward amount cast to int, and it holds back the next reward until isAvailable returns true. That second is therefore time the player already spends looking at the card, and it is the natural place for a running number. It also sets a hard limit: the count must not lengthen the busy phase, or opening several rewards in a row would slow down.

I make this a setting on the prefab and leave the signature of show alone. How a card presents itself already lives in serialized references here, and callers should not have to know about it. A duration in seconds serves as both switch and tuning value: zero means no count. Zero is also the default, so existing prefabs keep the present look until somebody sets a value. The range runs from zero to the length of the appear phase, which becomes a named constant so that the limit and the wait cannot drift apart.

The count belongs inside iEPlayFX rather than in a second coroutine or a tween. The comment in show says that a repeated show stops the running coroutine before a new one starts, so a count living in that same coroutine is stopped with it. A separate tween would need its own id and its own cancellation, and a forgotten one would keep writing the old reward's number over the new card.

For timing, I add up Time.deltaTime while the count runs and then wait for what is left of the appear phase. Both Time.deltaTime and WaitForSeconds follow the time scale, so the two parts agree when the game is slowed. A long frame can push the elapsed time past one second, and then the remainder is clamped to zero, so the wait ends on the next frame. With the setting at zero the elapsed time is zero and the wait is the full second, as it is now.

The count starts at one, not zero, because "x0" on a reward looks like a mistake even for a frame. It follows that a quantity of one has nothing to count, and zero or a negative amount would count in the wrong direction, so all of those skip the loop and keep the text that show has written. The arithmetic goes through double because a float cannot hold large int amounts exactly, and the last step writes the stored quantity itself rather than a computed value. The final text is therefore always exact.

Take a quantity of 50 with a count of half a second. Under the present lines the text is "x50" from the first moment until the next show. Under the new ones it is "x1" at the start, "x25" at a quarter of a second, since half of 49 truncates to 24, and "x50" once the half second has passed. The card then waits roughly the other half second before it goes idle. With the setting at zero the same call gives "x50" straight away.

A quantity of 3 with the same half second shows "x1", then "x2" from a quarter of a second, then "x3" at the end. That is slow for a small number but still reads properly. A quantity of 1 shows "x1" immediately whatever the setting is.

Hiding the card midway needs care. Unity stops coroutines when their game object is deactivated, so a count cut off that way would leave something like "x25" on the label, and reactivating the object without a new show would present a wrong amount. OnDisable therefore writes the full quantity, but only if a count was in progress. Without that condition, a card disabled before its first show would have its prefab text replaced by "x0". The interrupted coroutine also leaves mIsBussy as it was, which is already the case today, and I leave that alone because it is a separate question.

The flag for a running count is assigned at the start of every run, not just set when a count begins. If a count for 50 is interrupted by a show with quantity 1, the new run turns the flag off, and a later disable does not touch the label. Since show stores the new quantity before the new run starts, no value from the previous reward can come back. The text format also moves into one small method, so the "x" prefix stays the same for the direct, counting and final writes.

A play mode test should pin down a few things. With the setting at zero, the label holds the full amount directly after show. With it above zero, the label starts at "x1", never decreases, and ends on the exact amount before isAvailable becomes true, and the busy time stays about one second either way. Two more cases matter: a second show during a count must end on the second amount, and deactivating the card during a count must leave the full amount on the label. The header comment should describe the option too, since it is where this card's timing is documented.

@@ -3,6 +3,8 @@
  * animation and switches to idle after one second. show may be called while a previous run is
  * still playing, and it restarts cleanly. isAvailable is false only during the one-second appear
  * phase. playRankUpFx adds a star particle and a bloom highlight, and the next show clears both.
+ * A prefab can let the quantity count up from one to its total during the appear phase; the phase
+ * does not get longer by it, and a card hidden in mid-count is left with the full quantity.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,16 +21,35 @@
         [SerializeField] private CustomUAnimationFX mAnimatorController;
         [SerializeField] private Image mImgBloom;
 
+        private const float APPEAR_TIME = 1f;
+
+        [Tooltip("Seconds the quantity takes to count up while the card appears. 0 shows it at once.")]
+        [SerializeField, Range(0f, APPEAR_TIME)] private float mCountUpTime = 0f;
+
         public StarViewer starViewerPrefab;
 
         private Coroutine mCoroutine;
         private bool mIsBussy;
+        private int mQuantity;
+        private bool mIsCountingUp;
         private StarViewer mStarViewer;
         private CustomParticleFX mRankUpParticle;
         private List<int> mCurrentTweenIds = new List<int>();
 
         private void Start()
         {}
+
+        /// <summary>
+        /// Deactivating the card stops its coroutine, so a count in progress is completed here.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (mIsCountingUp)
+            {
+                mIsCountingUp = false;
+                setQuantityText(mQuantity);
+            }
+        }
 
         public void show(Sprite pIcon, int pQuantity, int pStars = 0)
         {
@@ -39,7 +60,8 @@
                 mRankUpParticle.clear();
             }
             mImgRewardIcon.sprite = pIcon;
-            mTxtRewardQuantity.text = "x" + pQuantity;
+            mQuantity = pQuantity;
+            setQuantityText(mQuantity);
 
             // A repeated show cuts the previous run short: its rank-up tweens are cancelled, the
             // bloom image is reset to white and the coroutine is stopped before a new one starts.
@@ -67,10 +89,39 @@
             mAnimatorController.play(RewardCardAnimationState.Appear.GetHashCode());
 
 
-            yield return new WaitForSeconds(1f);
+            // The count runs inside the appear phase: the time it takes is taken off the wait below.
+            float lElapsed = 0f;
+            mIsCountingUp = mCountUpTime > 0f && mQuantity > 1;
+            if (mIsCountingUp)
+            {
+                while (lElapsed < mCountUpTime)
+                {
+                    setQuantityText(getCountUpValue(lElapsed / mCountUpTime));
+                    yield return null;
+                    lElapsed += Time.deltaTime;
+                }
+                setQuantityText(mQuantity);
+                mIsCountingUp = false;
+            }
+
+            yield return new WaitForSeconds(Mathf.Max(0f, APPEAR_TIME - lElapsed));
 
             mAnimatorController.play(RewardCardAnimationState.Idle.GetHashCode());
             mIsBussy = false;
+        }
+
+        private void setQuantityText(int pQuantity)
+        {
+            mTxtRewardQuantity.text = "x" + pQuantity;
+        }
+
+        /// <summary>
+        /// Quantity to show at a progress from 0 to 1. It starts at one, so "x0" never appears,
+        /// and uses double because a float cannot hold every large quantity exactly.
+        /// </summary>
+        private int getCountUpValue(float pProgress)
+        {
+            return 1 + (int)((mQuantity - 1) * (double)pProgress);
         }
 
         public bool isAvailable()
